Distance gives wrong answers for nearly antipodal points. Vincenty's iteration does not settle there. After 200 passes the method computes the distance from whatever values the loop last held. For two points on the equator 180° apart, that result is about 100 km shorter than the ellipsoid allows. A run-away or NaN lambda is also treated as settled.

When the iteration fails, Distance should return a sound value: the spherical distance that DistanceOnSphere already computes. Results for points where the iteration converges must not change. This includes pairs whose longitudes straddle ±180°.

Distance runs Vincenty's inverse iteration on lambda, the longitude difference on the auxiliary sphere. It stops when lambda changes by at most 1e-12 rad or when the 200-pass counter runs out. Either way it goes straight on to the series correction and returns B × bigA × (sigma − deltaSigma). The comment above the loop admits this: "if it has not settled by then, the last values are used as they stand". So a failed iteration produces a number that looks like a distance but comes from whatever state the loop happened to stop in.

The failure is real. It happens for nearly antipodal points, a known weak spot of the method. Take (0, 0) to (0, 180). Both latitudes are 0, so sinU1 = sinU2 = 0 and cosU1 = cosU2 = 1, and l is π. On the first pass a = sin π ≈ 1.2e-16 and b = 0, so sinSigma ≈ 1.2e-16. That is tiny but not zero, so the coincident-point return does not fire. Then cosSigma = −1, sigma ≈ π, sinAlpha = 1, cosSqAlpha = 0, cos2SigmaM = 0 and c = 0. Lambda becomes π + F·π, about π + 0.0105. On the next pass sinLambda is negative, sinAlpha flips to −1, and lambda jumps to roughly π − 0.0105. It keeps swinging between the two sides and never meets the 1e-12 test. After 200 passes cosSqAlpha is 0, so uSq, bigB and deltaSigma are 0 and bigA is 1. The result is B × sigma with sigma ≈ π − 0.0105, about 19.90 million metres. That is less than B × π ≈ 19.97 million metres. A path between antipodes on this ellipsoid is probably never that short, so the answer is simply wrong.

There is also a quieter hole. If lambda ever became NaN, Math.Abs(lambda − previousLambda) > 1e-12 would be false. The loop would take that as convergence and carry NaN-tainted values into the series.

The fix needs a clear signal of failure. I will treat the iteration as converged only when the 1e-12 test passes inside the loop, and I will record that in a flag. Two other outcomes count as failure. One is running out of the 200 passes. The other is lambda becoming NaN or its magnitude exceeding π: lambda is a longitude difference on the auxiliary sphere, so a value beyond π means the iteration has run away. The antipodal case above trips that second check on the very first pass, since π + 0.0105 > π.

The π bound brings a requirement with it. Today l is the raw difference of the two longitudes in radians. For (0, 179) to (0, −179) it is −358° in radians, about −6.248. The trigonometry is periodic, so the old loop still converges and gives the right distance. But the bound would wrongly reject that pair on the first pass. So l has to be brought into (−π, π] first. Math.IEEERemainder with 2π gives a value in [−π, π], and one adjustment moves −π to π. I will put this in a small private helper next to ToRadians, in the same style. Normalising does not change the converged answer for such pairs, because the converged lambda differs by exactly 2π and every later use goes through sin, cos or the sigma derived from them. For this example both the present and the new code give A × 2° in radians. With cosSqAlpha at 0, sigma settles at l / (1 − F) and B × sigma equals A × l, about 222 639 m.

For the fallback itself the file already has the obvious candidate. DistanceOnSphere is a closed-form haversine and needs no iteration. Its Math.Min clamp makes it well behaved exactly where Vincenty struggles. For the antipodal example it gives 2 × 6371000 × asin(1) = π × 6371000 ≈ 20.015 million metres. That is within a few hundredths of a percent of what the ellipsoid should give, and far better than the present 19.90 million.

I considered two alternatives. One is raising the iteration limit, but the oscillation above does not shrink, so more passes do not help. The other is a dedicated antipodal solution, such as Newton's method on the ellipsoid. That would be much more code for a case a task tool will rarely hit. Callers also probably already treat DistanceOnSphere as an acceptable approximation, since it serves as a pre-filter.

The loop has to be restructured so the flag is set in one place. The convergence and divergence checks move into the body after lambda is updated, each with a break, and the do-while keeps only ++iterations < 200. That preserves the limit of 200 passes. Every break comes after sinSigma, cosSigma, sigma, cosSqAlpha and cos2SigmaM have been assigned, so definite assignment after the loop still holds. The sinSigma == 0 early return stays where it is, so coincident points still give 0. Right after the loop, a failed iteration returns from.DistanceOnSphere(to). Otherwise the series correction runs as before on the values from the converged pass.

Several comments become false and need mending. These are the header note, which should mention the fallback; the DistanceOnSphere summary, which should say Distance falls back to it; the Distance summary; the comment above the loop about using unsettled values; and the comment before the series lines, which should say the values come from a converged pass. The header's claim that the methods share no mutable state still holds, since the fallback is a plain call.

Callers will see exactly one difference. Point pairs whose iteration fails now get the spherical distance instead of a figure from an unsettled loop. Pairs that converge today, including those straddling ±180°, get the same result as before.

A test should pin down several things. First, (0, 0) to (0, 180) returns a finite value equal to DistanceOnSphere for the same pair, and it is not below B × π. Second, (0, 179) to (0, −179) gives the same result as (0, 1) to (0, −1), about 222 639 m. Third, identical points still give 0. Fourth, an ordinary pair a few kilometres apart still agrees with the ellipsoid result to well under a millimetre of what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Computes ground distances in metres between two GlobalPoints, ignoring altitude, in two ways:
  * DistanceOnSphere is a single haversine formula on a sphere, while Distance solves the ellipsoid
- * case iteratively and then applies a series correction. Both methods convert degrees through
- * ToRadians and read only the constants below, so they share no mutable state and can be called in
- * any order.
+ * case iteratively and then applies a series correction. When that iteration does not settle, as
+ * happens for nearly antipodal points, Distance returns the DistanceOnSphere result instead. Both
+ * methods convert degrees through ToRadians and read only the constants below, so they share no
+ * mutable state and can be called in any order.
  */
 using System;
 using IgcReadCore.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Great-circle distance on a sphere of the mean Earth radius (haversine). Quicker than
-        /// Distance, so it is used as a pre-filter.
+        /// Distance, so it is used as a pre-filter, and Distance falls back to it when its
+        /// iteration does not converge.
         /// </summary>
         public static double DistanceOnSphere(this GlobalPoint from, GlobalPoint to)
         {
@@ -47,10 +49,14 @@
 
         /// <summary>
         /// Distance on the WGS84 ellipsoid by Vincenty's inverse formula. The same point gives 0.
+        /// For nearly antipodal points, where the iteration does not converge, the spherical
+        /// distance from DistanceOnSphere is returned instead of a value from an unsettled loop.
         /// </summary>
         public static double Distance(this GlobalPoint from, GlobalPoint to)
         {
-            double l = ToRadians(to.Longitude - from.Longitude);
+            // The longitude difference is brought into (-π, π] so that a lambda beyond ±π below
+            // can only mean the iteration has run away.
+            double l = NormalizeAngle(ToRadians(to.Longitude - from.Longitude));
             // Reduced latitudes on the auxiliary sphere, which the iteration below works on.
             double u1 = Math.Atan((1 - F) * Math.Tan(ToRadians(from.Latitude)));
             double u2 = Math.Atan((1 - F) * Math.Tan(ToRadians(to.Latitude)));
@@ -61,8 +67,10 @@
             double previousLambda;
             double sinSigma, cosSigma, sigma, cosSqAlpha, cos2SigmaM;
             int iterations = 0;
-            // Lambda is refined until it changes by at most 1e-12 rad or 200 passes have run; if
-            // it has not settled by then, the last values are used as they stand.
+            bool converged = false;
+            // Lambda is refined until it changes by at most 1e-12 rad. If that has not happened
+            // after 200 passes, or lambda becomes NaN or leaves [-π, π], the iteration counts as
+            // failed and the spherical distance is used instead.
             do
             {
                 double sinLambda = Math.Sin(lambda), cosLambda = Math.Cos(lambda);
@@ -82,10 +90,22 @@
                 double c = F / 16 * cosSqAlpha * (4 + F * (4 - 3 * cosSqAlpha));
                 previousLambda = lambda;
                 lambda = l + (1 - c) * F * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
-            } while (Math.Abs(lambda - previousLambda) > 1e-12 && ++iterations < 200);
+                if (double.IsNaN(lambda) || Math.Abs(lambda) > Math.PI)
+                    break;
+                if (Math.Abs(lambda - previousLambda) <= 1e-12)
+                {
+                    converged = true;
+                    break;
+                }
+            } while (++iterations < 200);
 
-            // These lines use the cosSqAlpha, sigma and cos2SigmaM values from the last pass of
-            // the loop.
+            // Nearly antipodal points make the iteration oscillate or run away; the spherical
+            // distance is then a far better answer than the last unsettled values.
+            if (!converged)
+                return from.DistanceOnSphere(to);
+
+            // These lines use the cosSqAlpha, sigma and cos2SigmaM values from the last,
+            // converged pass of the loop.
             double uSq = cosSqAlpha * (A * A - B * B) / (B * B);
             double bigA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
             double bigB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
@@ -101,5 +121,12 @@
             // For example, 180 degrees gives π.
             return degrees * Math.PI / 180.0;
         }
+
+        private static double NormalizeAngle(double radians)
+        {
+            // Brings an angle into (-π, π]; for example, -358 degrees becomes 2 degrees.
+            double result = Math.IEEERemainder(radians, 2 * Math.PI);
+            return result <= -Math.PI ? result + 2 * Math.PI : result;
+        }
     }
 }
